A flat-drawn drop-down list with nothing selected is just an empty box. Nothing tells the user what to choose, so forms need an extra label or a fake first item that pollutes the data.

Let a form give TSComboBoxFlat a hint through a HintText property, with its color in HintColor, gray by default. The hint appears only in DropDownList style with FlatStyleOwnerDraw set, while nothing is selected, and it follows selection changes at once. It must never leak into Text or SelectedIndex. A deliberately selected blank item stays blank, and controls without a hint look and behave as today.

In DropDownList style, DrawDropDownText is what puts the chosen value on the control. It starts from ForeColor, measures this.Text, shortens that text when needed and draws the result. When nothing is selected, Text is an empty string, so the method goes through all these steps and draws nothing. The user sees a background, a border and an arrow, but no indication of what the field is for.

The need belongs in this class because this class covers the native painting. As the header comment says, the flat look goes over the native control after every WM_PAINT. A cue drawn by the native control would therefore be painted over in the flat style, so a hint has to come from the same owner drawing that already produces the text.

A form can work around the gap by inserting a first item such as "choose one", but that item then has an index and a value, and every consumer of the selection has to recognize it. Assigning the hint to Text is no better, because in DropDownList style Text reflects the items, and the hint would look like data. I keep the hint as separate state that only the painting reads, so Text and SelectedIndex report exactly what they report now.

The condition for showing the hint needs some care. Testing only for an empty Text would be simple, but a list may contain a blank item that the user picks on purpose, for example to clear a filter. Showing the hint there would suggest that no choice was made. I therefore require SelectedIndex to be below zero as well as an empty Text. The Text test stays because a subclass may supply its own text without a selected index, and real text should always win over a hint.

Take a control with HintText "Select a unit", SelectedIndex -1 and an empty Text. The present code measures the empty string, and whichever branch it takes, it ends up drawing an empty string. With the hint, IsHintVisible returns true, content becomes "Select a unit", the color starts as SystemColors.GrayText, and that string goes through the existing measuring and fitting. Drawing then starts at (1, 4) for left-to-right text, as it does for ordinary values.

Now take the same control with the item "Box" selected at index 2. IsHintVisible returns false because SelectedIndex is 2, so content is this.Text and the color is ForeColor, which matches what the present code draws. With a blank item at index 0, the result is also false, and the control draws an empty string as it does today. A control that never sets HintText fails the first test in IsHintVisible, so neither SelectedIndex nor Text is consulted for the hint at all.

The color needs a rule for focus. A focused, closed list has a HotTrack fill behind its text, and the existing code switches to BackColor so that the text contrasts with it. Gray on that fill would be hard to read, so HintColor only replaces the starting ForeColor, and the focus test that follows still overrides it. A focused hint therefore has the same contrast as a focused value, and the gray returns when focus leaves.

I want a long hint to be treated like a long value, so I reuse the fitting loop instead of drawing the hint in a separate early branch. A separate branch would have to repeat the width limit and the right-to-left placement, and the two copies could drift apart. Holding the string in one local, content, lets the measurement, the loop and the direct assignment all work on the same text. The loop relies on the full string being the one that was measured, so mixing the hint in one step with this.Text in another would break Substring.

There is one detail about where content is assigned. The present code reads this.Text inside the inner try, whose catch returns without drawing anything. If I read it before that try, a failing Text getter in a subclass would reach the outer handler and show an error instead of leaving the field empty. I keep the read inside the try, so a control without a hint keeps that behavior. The compiler accepts content afterwards for the same reason that it accepts size: the catch leaves the method.

Repainting is the other half. The header comment lists mouse enter and leave, drop-down close and focus changes as the events that invalidate the control, but a selection change is not among them. Code that sets SelectedIndex back to -1 should bring the hint back without waiting for the mouse, and I do not want to depend on how the native control refreshes itself in that case. OnSelectedIndexChanged therefore calls the base first and then invalidates, and it sends exceptions to CommonFuntion.ShowError like the other overrides. It does so only when flat drawing is on and a hint is set, so other controls get no extra repaint.

The setters should take effect immediately too, because a form may adjust the hint after it is shown, for example when another field changes the meaning of this one. HintText invalidates when flat drawing is on. HintColor does the same only when there is a hint to recolor. A null HintText is stored as an empty string, which lets the painting and the selection override read its Length safely. Both fields are also set in the constructor before InitializeComponent runs, so designer code never meets an unset value.

For HintColor I treat Color.Empty as a request for the default gray. An empty color is fully transparent, and a brush made from it would draw an invisible hint, which is a confusing result for someone clearing the property. Both properties carry DefaultValue attributes that match the constructor, so the designer does not serialize untouched controls. HintText is also marked Localizable, because it is text that users read.

TSComboBoxMultiColumn derives from this class, so it inherits both properties and keeps compiling as before. If it overrides DrawDropDownText without calling the base, its hint probably does not appear, and that still has to be checked before anyone uses the hint there. The editable styles stay out of scope: DrawDropDownText returns early for them, and the HintText summary says that the hint is for a DropDownList.

A test should draw the control into a visible form and pin the choice of text: hint with no selection, value with a selection, and nothing for a selected blank item. It should check that Text stays empty and SelectedIndex stays -1 while the hint shows, that setting HintText to null reads back as an empty string, and that setting HintColor to Color.Empty reads back as SystemColors.GrayText. Changing SelectedIndex from 0 to -1 and back should repaint each time without any mouse or focus event. Finally, a control with no HintText should render the same pixels as before in the focused, dropped-down and disabled states.

@@ -3,6 +3,8 @@
  * control after every WM_PAINT: background, border, a 16-pixel drop-down button with arrow, a
  * focus highlight and fitted text. Mouse enter and leave, drop-down close and focus changes only
  * invalidate the control, so hover, pressed and focus colors show on the next paint.
+ * With HintText set, a drop-down list without a selection shows that hint in place of its text,
+ * and selection changes invalidate the control as well.
  * CommonFuntion.TSEditorChangeStyleByFocus picks the default border sides and changes background
  * and button colors. Exceptions from message handling and these overrides go to
  * CommonFuntion.ShowError instead of propagating.
@@ -47,6 +49,16 @@
 		private bool flatStyleOwnerDraw;
 
 		private enBorderSides borderSides;
+
+		/// <summary>
+		/// Never null; an empty string means that no hint is painted.
+		/// </summary>
+		private string hintText;
+
+		/// <summary>
+		/// Never Color.Empty, because the HintColor setter replaces that with the default.
+		/// </summary>
+		private Color hintColor;
 
 		public TSComboBoxFlat()
 		{
@@ -59,6 +71,8 @@
 			this.borderColor = Color.FromArgb(49, 106, 197);
 			this.CustomBackColor = Color.Empty;
 			this.borderSides = enBorderSides.Bottom;
+			this.hintText = "";
+			this.hintColor = SystemColors.GrayText;
 			this.InitializeComponent();
 			// Bottom-only border is the default when the focus-driven style is on; otherwise all
 			// four sides are drawn.
@@ -115,6 +129,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Hint painted while a DropDownList has no selection. It needs FlatStyleOwnerDraw and
+		/// never becomes part of Text or SelectedIndex. Setting null stores an empty string, which
+		/// turns the hint off.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string HintText
+		{
+			get
+			{
+				return this.hintText;
+			}
+			set
+			{
+				string newText = value ?? "";
+				if (this.hintText != newText)
+				{
+					this.hintText = newText;
+					if (this.flatStyleOwnerDraw)
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the hint while the control is not highlighted by focus. Setting Color.Empty
+		/// restores the default gray.
+		/// </summary>
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color HintColor
+		{
+			get
+			{
+				return this.hintColor;
+			}
+			set
+			{
+				Color newColor = value.IsEmpty ? SystemColors.GrayText : value;
+				if (this.hintColor != newColor)
+				{
+					this.hintColor = newColor;
+					if (this.flatStyleOwnerDraw && this.hintText.Length > 0)
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			try
@@ -171,6 +237,23 @@
 			try
 			{
 				if (this.flatStyleOwnerDraw)
+				{
+					this.Invalidate();
+				}
+			}
+			catch (Exception ex)
+			{
+				CommonFuntion.ShowError(this, ex);
+			}
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			try
+			{
+				// The hint has to appear or vanish with the selection, even when code changes it.
+				if (this.flatStyleOwnerDraw && this.hintText.Length > 0)
 				{
 					this.Invalidate();
 				}
@@ -375,13 +458,23 @@
 			ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 3, this.Width - 21, this.Height - 6), this.ForeColor, this.BackColor);
 		}
 
+		private bool IsHintVisible()
+		{
+			// A selected item with blank text is a real choice, so an empty Text alone is not
+			// enough to show the hint.
+			return this.hintText.Length > 0
+				&& this.SelectedIndex < 0
+				&& string.IsNullOrEmpty(this.Text);
+		}
+
 		protected virtual void DrawDropDownText(Graphics g)
 		{
 			if (this.DropDownStyle != ComboBoxStyle.DropDownList)
 			{
 				return;
 			}
-			Color color = this.ForeColor;
+			bool showHint = this.IsHintVisible();
+			Color color = showHint ? this.hintColor : this.ForeColor;
 			if (this.Focused && !this.DroppedDown)
 			{
 				// BackColor is used so the text contrasts with the HotTrack fill from
@@ -392,10 +485,13 @@
 			try
 			{
 				string text = "";
+				// The full string to fit: the hint or the control's own text.
+				string content;
 				SizeF size;
 				try
 				{
-					size = g.MeasureString(this.Text, this.Font);
+					content = showHint ? this.hintText : this.Text;
+					size = g.MeasureString(content, this.Font);
 				}
 				catch
 				{
@@ -416,12 +512,12 @@
 						{
 							break;
 						}
-						text = text + this.Text.Substring(index, 1);
+						text = text + content.Substring(index, 1);
 					}
 				}
 				else
 				{
-					text = this.Text;
+					text = content;
 				}
 				PointF point;
 				// Left-to-right text starts at (1, 4); right-to-left text is right-aligned using
